OverflowContentPanel gets its height wrong when its width is bounded. It reports only the content area's height, so an overflow area taller than the squeezed content is cut off. When the overflow area takes the entire width, content that shows nothing still sets the height. Both areas are also measured as if height were unlimited, so tall content never learns the real limit.

The reported height should match what is on show, and neither area should be offered more height than the panel has, including when deciding whether the content fits. Content that fits should still set the height alone.

With a bounded width, the panel first measures the content area with infinite width and infinite height, compares the desired width with the available width, and then either squeezes the content or hides the overflow area. Whatever happens there, the last step returns the chosen width together with the content area's desired height. The comment above that return says outright that the overflow area's height is not considered. The width is worked out with care for both areas, while the height comes from one of them regardless of which is on show.

The simplest failure is a short row of content beside a taller overflow button. Take 200 by 100 available, content that wants 250 by 20, and an overflow area that wants 40 by 32. The content is measured again at 160 wide and stays, say, 20 high. The present code returns 200 by 20, so a parent that sizes to the panel's wish gives it 20 and the overflow area lacks 12 of its height. With the new lines the panel takes the larger of 20 and 32 and returns 200 by 32.

The second failure is the opposite one. When the overflow area alone is wider than the space, the content is measured at width 0, and its desired height at that width is what gets reported. For wrapped text this can be very tall, because hardly anything fits on each line. Suppose 30 is available with unlimited height, the overflow area wants 40 by 32 and keeps that height at 30 wide, and the content wants 400 at no width. Today the panel asks for 30 by 400 while showing no content at all. Afterwards it asks for 30 by 32, the height of the only area on show.

That is why a plain maximum of the two heights at the return is not enough. It would mend the first case and leave the second untouched, since 400 still wins over 32. The height has to be decided in the branch that knows which areas have room, so I keep a local height that starts from the content and is replaced where the overflow area comes into play. The width variable already works this way in the same method.

The boundary between those two branches matters as well. The present comparison is strict, so an overflow area exactly as wide as the space goes to the squeeze branch, where the content is given 200 minus 200, that is 0. Its height at no width would then enter the maximum and bring the second failure back for that one value. I make the comparison inclusive, so equal widths count as the overflow area taking everything. The content gets zero width either way; only the height changes.

Once the comparison is inclusive, the squeeze branch only runs with an overflow width below the available width, so the remaining width is always above zero. The check that raises a negative value to 0 can then never fire. I drop it, because leaving it would suggest that the content can still end up with no width there, and the height rule in that branch relies on the opposite.

The third problem is the height offered to the areas. Every natural measure, and both squeezed measures of the content, pass infinity as the height even when the panel has a limit. With 200 by 100 available and content that wants 150 by 300, the content is told it can have any height and answers 300, which the panel passes on. A scrolling content area is never told that it has only 100 to work with, so it has no reason to offer scrolling. Passing the available height fixes this, and a framework element's desired height then stays within the 100 it was offered.

The limit also belongs in the first measure, the one that decides whether the content overflows. Content may need more width when its height is limited, for instance if a vertical scroll bar appears. Content that wants 190 at any height but 207 with a bar does not really fit into 200. If the decision used the unlimited height, the panel would hide the overflow area and only then discover the shortage. I therefore use one size with open width and the available height for all natural measures, so every width that is compared has been read under the same conditions.

I considered capping the returned height to the available height instead. That would make the number look right, but the areas themselves would still have been measured against unlimited height and would lay out their insides for room they do not get. The limit has to reach the areas during their own measure. When the available height is itself infinite, the offered sizes are exactly the ones used now, so the only differences in that situation come from how the result is chosen.

When the content fits, the overflow area is measured for its natural width and then against a zero size. It is hidden there, so it should add nothing to the height, and the local height simply keeps the content's value. I do not reserve height for it in the way that width is reserved when there is room, because a taller hidden button would leave a gap with no visible cause. The consequence is that the panel can grow a little when overflow begins, which follows directly from reporting what is on show. The width rules in this branch are untouched.

OverflowContentControl fetches the panel from its template and only sets or clears its Owner property, so nothing in that contract changes. The arrange pass probably hands each area the full final height, in which case it needs no adjustment, but I want to check that before relying on it. The maximum needs the System namespace for Math. The remark at the top about sizing should state the height rule, and the comment at the return has to go because it would be false.

Tests should use stub areas that answer with fixed sizes and record what they are offered. They should pin 200 by 32 for the first example, the overflow area's height alone when it is wider than the space and also when it is exactly as wide, and the content's height alone when the content fits beside a taller overflow area. A further case should confirm that with 100 available no area is offered more than 100. One run with infinite height should confirm that the natural measures still get infinity in both directions.

@@ -2,9 +2,13 @@
  * A panel that places its owner's content area at the left edge and the overflow area directly to
  * its right. When the content is wider than the available width, the content is squeezed to make
  * room for the overflow area. When the content fits, the overflow area is measured only to learn
- * its width and is then measured against a zero size. All sizing goes through Owner, so the panel
- * does nothing special until an OverflowContentControl has set itself as Owner.
+ * its width and is then measured against a zero size. The height follows whatever is on show: the
+ * content alone when it fits, the taller of the two areas when they share the width, and the
+ * overflow area alone when it leaves the content no width. Neither area is offered more height than
+ * the panel has. All sizing goes through Owner, so the panel does nothing special until an
+ * OverflowContentControl has set itself as Owner.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,35 +43,39 @@
                 }
 
                 double width = availableSize.Width;
+                // Natural widths are read with the width left open but the height kept at what the
+                // panel has, since an area can need more width when its height is limited.
+                Size openWidth = new Size( double.PositiveInfinity, availableSize.Height );
                 if ( Owner.ContentArea != null )
                 {
-                    // An unconstrained measure gives the content's natural width, which decides
-                    // whether it overflows.
-                    Owner.ContentArea.Measure( new Size( double.PositiveInfinity, double.PositiveInfinity ) );
+                    // This measure gives the content's natural width, which decides whether it
+                    // overflows. Its height stands unless the overflow area is shown.
+                    Owner.ContentArea.Measure( openWidth );
+                    double height = Owner.ContentArea.DesiredSize.Height;
                     if ( Owner.OverflowArea != null )
                     {
                         if ( Owner.ContentArea.DesiredSize.Width > availableSize.Width )
                         {
-                            Owner.OverflowArea.Measure( new Size( double.PositiveInfinity, double.PositiveInfinity ) );
+                            Owner.OverflowArea.Measure( openWidth );
                             double ow = Owner.OverflowArea.DesiredSize.Width;
-                            // The overflow area alone is wider than the space, so it receives the
-                            // full width and the content receives none.
-                            if ( ow > availableSize.Width )
+                            // The overflow area alone takes up the whole space, so it receives the
+                            // full width and the content receives none. The content then shows
+                            // nothing, and the height it wants at no width, which is large for
+                            // wrapped text, must not set the height of the panel.
+                            if ( ow >= availableSize.Width )
                             {
-                                Owner.OverflowArea.Measure( new Size( availableSize.Width, double.PositiveInfinity ) );
-                                Owner.ContentArea.Measure( new Size( 0, double.PositiveInfinity ) );
+                                Owner.OverflowArea.Measure( availableSize );
+                                Owner.ContentArea.Measure( new Size( 0, availableSize.Height ) );
+                                height = Owner.OverflowArea.DesiredSize.Height;
                             }
                             else
                             {
                                 // Example: available 200, content wants 250, overflow wants 40, so
-                                // the content is measured at 160.
+                                // the content is measured at 160. If it is then 20 high and the
+                                // overflow area is 32 high, the reported height is 32.
                                 double cw = availableSize.Width - ow;
-                                if ( cw < 0 )
-                                {
-                                    cw = 0;
-                                }
-
-                                Owner.ContentArea.Measure( new Size( cw, double.PositiveInfinity ) );
+                                Owner.ContentArea.Measure( new Size( cw, availableSize.Height ) );
+                                height = Math.Max( Owner.ContentArea.DesiredSize.Height, Owner.OverflowArea.DesiredSize.Height );
                             }
                         }
                         else
@@ -75,8 +83,9 @@
                             // The content fits, so the overflow area's natural width is read and
                             // it is then measured against a zero size. Example: available 200,
                             // content 150, overflow 40 gives a reported width of 190. With
-                            // overflow 60 instead, the reported width is 150.
-                            Owner.OverflowArea.Measure( new Size( double.PositiveInfinity, double.PositiveInfinity ) );
+                            // overflow 60 instead, the reported width is 150. The overflow area is
+                            // hidden here, so the height stays that of the content.
+                            Owner.OverflowArea.Measure( openWidth );
                             double ow = Owner.OverflowArea.DesiredSize.Width;
                             Owner.OverflowArea.Measure( new Size( 0, 0 ) );
                             if ( Owner.ContentArea.DesiredSize.Width + ow <= availableSize.Width )
@@ -90,9 +99,9 @@
                         }
                     }
 
-                    // The height always follows the content area; the overflow area's height is
-                    // not considered.
-                    return new Size( width, Owner.ContentArea.DesiredSize.Height );
+                    // The height was settled above from the areas that are on show, each measured
+                    // within the available height.
+                    return new Size( width, height );
                 }
             }
 
